The yard transfer report and its in-progress variant take the same parameters and return the same row type, but the contracts give them nothing in common beyond the general request and response bases. Client code that offers both has to repeat its parameter and result handling once per class. We want to write that handling once: fill in either request, read the report from either response, and tell from the object in hand whether it belongs to the in-progress report. Existing callers must compile unchanged, and the members sent in the messages must stay as they are.

The two yard transfer reports are the same report seen from two sides. Both requests declare a Parameters property of type List<ReportParameterInformation>, and both responses declare a ReportData property of type ReportInformation<YardTransferReportInformation>. Yet the class declarations only say BaseRequest or BaseResponse, so the type system does not know that the members match. A method that wants to accept either response has no type to ask for that also exposes ReportData.

This matters because the program already treats the two as one thing elsewhere. The service answers both operations through the same helper, passing false for the plain report and true for the in-progress one, while the client has separate commands that build and receive the concrete classes. Any handling those commands have in common can only be shared today by passing the inner pieces around separately or by writing it twice.

I want a shared type for each direction: IYardTransferReportRequest with Parameters, and IYardTransferReportResponse with ReportData. The existing public properties already satisfy those members, so the four classes only have to declare the interface. Parameters keeps both accessors on the interface, because callers fill a request by assigning a list to it. ReportData needs only a getter there, since shared code reads the report. The setter stays on the concrete class for whoever builds the response.

Once code holds one of these objects through the shared type, it loses the one fact that the class name used to carry, namely which report it is. A title or an export name would probably differ between the two, and a chain of type checks would undo most of the benefit. So both interfaces also carry a read-only InProgress, false on the plain pair and true on the in-progress pair.

I considered making the in-progress classes derive from the plain ones. That would give a common type with less text, but it changes the base class of types that travel over the service, and inheritance between message types can affect how a serializer lays out or recognises them. It would also let an in-progress request be passed by accident where the plain one is expected. Merging the two into one request with a flag is worse still, because it changes the messages themselves. Interfaces leave both base classes alone.

A generic interface covering every report is tempting, since the Parameters member is so uniform. I am keeping this to the yard transfer pair because here both the parameters and the row type coincide, so one method can really process either result. For reports with different rows a shared type would help less, and it would spread the change over classes that have no need of it yet.

InProgress must not become part of the message. I implement it explicitly on each class, which means it is not a public member of the class and has no setter, and it carries no DataMember attribute. The data contract serializer therefore has no reason to pick it up, and the declared DataMember properties remain exactly the ones in place now. The cost is that someone holding a concrete YardTransferReportRequest has to go through the interface to read it, which is acceptable: with the concrete type in hand, the answer is already known. The interface comments say that the value is not sent and that service operations keep taking the concrete classes, because an interface in an operation signature would be a different matter for serialization.

Take a client method that should put a parameter list on whichever request it receives. At present, given a YardTransferReportRequest or a YardTransferInProgressReportRequest, it needs two overloads or a cast for each. With the shared type, one method taking IYardTransferReportRequest assigns Parameters on both, and the list is the very one the concrete object then exposes. Asking InProgress gives false for the first object and true for the second.

The response side behaves the same way. If a YardTransferInProgressReportResponse has its ReportData set to some report object, reading ReportData through IYardTransferReportResponse returns that same reference, and InProgress gives true. A YardTransferReportResponse gives false. If ReportData has been set to null, the interface returns null as well; it adds no check, so shared code faces the same values that code on the concrete classes faces today.

A test should pin three things. Each of the four classes reports the right InProgress value through its interface. A list assigned through the request interface is the same instance as the concrete Parameters, and likewise ReportData read through the response interface is the concrete instance. Finally, serializing each of the four classes with the data contract serializer should produce no InProgress element, which guards against someone later turning the explicit member into an ordinary public property with a setter. Existing object initializers that set Parameters or ReportData need no change, because those properties keep their names, types and accessors.

@@ -144,10 +144,41 @@
     }
 
     /// <summary>
+    /// Common view of the two yard transfer requests, for client code that offers both reports.
+    /// Service operations keep taking the concrete classes.
+    /// </summary>
+    public interface IYardTransferReportRequest
+    {
+        List<ReportParameterInformation> Parameters { get; set; }
+
+        /// <summary>
+        /// True for the in-progress report. Implemented explicitly by the requests, so it is not
+        /// part of the message.
+        /// </summary>
+        bool InProgress { get; }
+    }
+
+    /// <summary>
+    /// Common view of the two yard transfer responses, which share one row type. Service
+    /// operations keep returning the concrete classes.
+    /// </summary>
+    public interface IYardTransferReportResponse
+    {
+        ReportInformation<YardTransferReportInformation> ReportData { get; }
+
+        /// <summary>
+        /// True for the in-progress report. Implemented explicitly by the responses, so it is not
+        /// part of the message.
+        /// </summary>
+        bool InProgress { get; }
+    }
+
+    /// <summary>
     /// The yard transfer report and the in-progress variant below use separate request classes with
-    /// the same single Parameters member.
-    /// </summary>
-    public class YardTransferReportRequest : BaseRequest
+    /// the same single Parameters member. Client code can handle either one through
+    /// IYardTransferReportRequest.
+    /// </summary>
+    public class YardTransferReportRequest : BaseRequest, IYardTransferReportRequest
     {
         public YardTransferReportRequest()
         {
@@ -156,9 +187,14 @@
 
         [DataMember(IsRequired = true)]
         public List<ReportParameterInformation> Parameters { get; set; }
-    }
-
-    public class YardTransferReportResponse : BaseResponse
+
+        bool IYardTransferReportRequest.InProgress
+        {
+            get { return false; }
+        }
+    }
+
+    public class YardTransferReportResponse : BaseResponse, IYardTransferReportResponse
     {
         public YardTransferReportResponse()
         {
@@ -167,9 +203,14 @@
 
         [DataMember(IsRequired = true)]
         public ReportInformation<YardTransferReportInformation> ReportData { get; set; }
-    }
-
-    public class YardTransferInProgressReportRequest : BaseRequest
+
+        bool IYardTransferReportResponse.InProgress
+        {
+            get { return false; }
+        }
+    }
+
+    public class YardTransferInProgressReportRequest : BaseRequest, IYardTransferReportRequest
     {
         public YardTransferInProgressReportRequest()
         {
@@ -178,9 +219,14 @@
 
         [DataMember(IsRequired = true)]
         public List<ReportParameterInformation> Parameters { get; set; }
-    }
-
-    public class YardTransferInProgressReportResponse : BaseResponse
+
+        bool IYardTransferReportRequest.InProgress
+        {
+            get { return true; }
+        }
+    }
+
+    public class YardTransferInProgressReportResponse : BaseResponse, IYardTransferReportResponse
     {
         public YardTransferInProgressReportResponse()
         {
@@ -192,6 +238,11 @@
 
         [DataMember(IsRequired = true)]
         public ReportInformation<YardTransferReportInformation> ReportData { get; set; }
+
+        bool IYardTransferReportResponse.InProgress
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
